The help index command has no proper icon for large tool bars. `LargeIcon` simply returns the small icon, so on a large tool bar the command probably shows a small picture that does not fill its button. `LargeIcon` should always supply a 32x32 icon showing the same picture, whatever size the embedded icon has, and transparency should be kept. It should be an icon of its own, independent of the object `SmallIcon` returns. The small icon must stay exactly as it is, a missing icon must still give null, and repeated requests must not leak icon handles.

`LargeIcon` is documented as providing the icon needed when the command is presented as a large icon in a tool bar, but its getter is just `return SmallIcon;`. The comment above it says so openly: both toolbar sizes show the same resource. Sharing the resource is fine, because the picture means the same thing at both sizes. The fault is that the size is shared as well, so the property promises a large icon and delivers whatever size the small one has.

The resource behind `SmallIcon` is `IndexSmall.ico`, and the name strongly suggests a 16x16 image, although I infer that from the name only. With such an image, `LargeIcon.Size` is 16x16 today. A tool bar that lays out 32x32 buttons then either draws a small picture in a large cell or stretches it with whatever method it happens to use. Either way the command looks out of place beside commands that supply a real large icon.

The most obvious remedy is a second embedded file with artwork drawn for 32x32. That would give the best picture, but it needs somebody to draw it and it needs a new embedded resource in the project. I prefer to fix the contract of the property first, with the picture that already exists. If proper artwork arrives later, it can be loaded in `LargeIcon` directly, and nothing outside that getter has to know.

The next candidate is a single call to `new Icon(source, size)`. That constructor sounds like a resize, but it is only a selection: it looks through the images contained in the icon data and takes the closest one. If the data holds a 16x16 and a 32x32 image, asking for 32x32 gives the right result. If it holds only the 16x16 image, the constructor returns 16x16 again, and the defect stays exactly where it is.

So I use both steps in order. `CreateLargeIcon` first asks the constructor for `LARGE_ICON_SIZE` and returns the match at once if its `Size` is equal to that. An image drawn for the size is always better than a scaled one, so it must win. Only when no such image exists does the method draw the closest one into a 32x32 bitmap and build an icon from that.

For a resource with only a 16x16 image, the present getter gives an icon whose `Size` is 16x16. Under the new code the match is also 16x16, the comparison with 32x32 fails, the picture is drawn into the larger bitmap, and the result has `Size` 32x32. If `SmallIcon` itself already delivers a 32x32 icon, the present getter returns that very object. The new getter returns a separate `Icon` with the same size, and no scaling takes place.

A resource whose only image is larger, say 48x48, takes the same drawing path and is reduced to 32x32, where today the tool bar receives 48x48. I compare for equality and not for "at least as large" because the tool bar needs a predictable size in both directions. The target rectangle is square, so a picture that is not square would be stretched. Tool bar icons are practically always square, and I do not think extra code for proportions is justified here.

The scaling itself uses `HighQualityBicubic` interpolation together with `PixelOffsetMode.HighQuality`. Without the pixel offset mode, GDI+ tends to shift an enlarged picture by half a source pixel, which is clearly visible when the source is only 16 pixels wide. The target `Bitmap` is created from a width and a height, so it has an alpha channel and starts fully transparent. The transparent parts of the small icon therefore stay transparent and do not turn into a black square.

Turning the bitmap back into an icon is the part that needs care. `GetHicon` allocates a native icon handle, and `Icon.FromHandle` wraps that handle without taking ownership of it. Returning the wrapper directly would leak one handle each time `LargeIcon` is read, and a user interface may well read the property whenever it rebuilds its tool bars. Windows limits the number of such handles per process, so this would replace a cosmetic defect with a worse one.

`CreateIconFromBitmap` therefore clones the wrapper. The clone copies the handle and owns its copy, which is released when the clone is disposed or finalized. The temporary handle is released with `DestroyIcon` in a `finally` block, so it is also freed if cloning throws. This needs one platform declaration for `user32.dll`, which I accept because there is no managed method that releases a handle obtained from `GetHicon`. The intermediate bitmaps, the graphics object and the unsuitable match are all held in `using` statements.

The icon that `SmallIcon` returns is deliberately not disposed. It comes from `ResourceManager.GetIcon`, and I do not know whether that method hands out a fresh object or a shared one, so destroying it could break the small tool bar. What is visible to a caller is that `LargeIcon` no longer returns the same object as `SmallIcon`. That is the safer arrangement, since disposing the large icon can no longer invalidate the small one. A caller that relies on both being the same reference is unlikely, but that still has to be checked.

A missing resource needs a decision too. If `GetIcon` returns null, the present `LargeIcon` passes null on, whereas the constructor I use would throw an `ArgumentNullException` for it. A command without a picture should not bring down the tool bar that shows it, so the getter tests for null and returns null as before. If `GetIcon` throws instead, the exception still passes through `LargeIcon` unchanged, because nothing there catches it.

I fix the size at 32x32, the usual Windows large icon size at normal scaling, and keep it in `LARGE_ICON_SIZE` so that the getter, the selection and the drawing cannot disagree. Asking the system for its current icon size would make the result depend on the display settings and would probably bring in a reference to Windows Forms just for this one value. Whether the large icons of the other commands are also 32x32 still has to be checked, and if they are not, only that field needs another value. `SmallIcon` keeps its code and gains only a comment saying that the large icon is derived from it, so that whoever replaces the resource knows both sizes change.

A test should pin down that `LargeIcon.Size` is 32x32 with the embedded resource, that `SmallIcon.Size` is the same before and after reading `LargeIcon`, and that the small icon is still usable after the large one is disposed. A corner pixel that is transparent in the small picture should also be transparent in the large one. Reading `LargeIcon` a few thousand times and disposing each result, while watching the handle count of the process, would confirm that the temporary handles are released. With a resource manager that returns null, the property should return null and not throw.

@@ -1,8 +1,10 @@
 using System;
+using System.Runtime.InteropServices;
 using PELTELOR.ElreVia.Core.Commands;
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core.OnlineHelp;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using PELTELOR.ElreVia.Core;
 
 namespace PELTELOR.ElreVia.OnlineHelp
@@ -18,6 +20,15 @@
 	[TypeGuid("{fd5aed6e-7f03-49f0-90bb-b6b623bfbc13}")]
 	public class HelpIndexCommand : IStandardCommand
 	{
+		#region Constants
+
+		/// <summary>
+		/// The size in pixels of the icon that is provided for large tool bars
+		/// </summary>
+		private static readonly Size LARGE_ICON_SIZE = new Size(32, 32);
+
+		#endregion
+
 		#region IBatchCommand Members
 
 		/// <summary>
@@ -64,8 +75,19 @@
 		/// </summary>
 		public Icon LargeIcon
 		{
-			// The small icon is reused, so both toolbar sizes show the same resource.
-			get { return SmallIcon; }
+			// Both toolbar sizes show the same resource, but the large one is always provided
+			// in LARGE_ICON_SIZE.
+			get
+			{
+				// The small icon is not disposed here, because the resource manager may share it.
+				Icon smallIcon = SmallIcon;
+				if (smallIcon == null)
+				{
+					return null;
+				}
+
+				return CreateLargeIcon(smallIcon);
+			}
 		}
 
 		/// <summary>
@@ -129,7 +151,8 @@
 		public Icon SmallIcon
 		{
 			// The resource name must match the embedded icon's full manifest name, including
-			// namespace and folder.
+			// namespace and folder. LargeIcon is derived from this icon, so replacing the
+			// resource changes both toolbar sizes.
 			get { return SystemInstances.Engine.ResourceManager.GetIcon(GetType(), "PELTELOR.ElreVia.OnlineHelp.Resources.IndexSmall.ico"); }
 		}
 
@@ -155,6 +178,71 @@
 		{
 			get { return BATCH_COMMAND; }
 		}
+
+		#endregion
+
+		#region Large icon creation
+
+		/// <summary>
+		/// Creates an icon in LARGE_ICON_SIZE that shows the same picture as the given icon
+		/// </summary>
+		/// <param name="source">The icon to take the picture from. It is left untouched.</param>
+		/// <returns>A new icon that is independent of the given one</returns>
+		private static Icon CreateLargeIcon(Icon source)
+		{
+			// The constructor only selects the closest image contained in the icon, it does not
+			// scale. An image that was drawn for the large size is preferred to a scaled one.
+			Icon match = new Icon(source, LARGE_ICON_SIZE);
+			if (match.Size == LARGE_ICON_SIZE)
+			{
+				return match;
+			}
+
+			using (match)
+			using (Bitmap picture = match.ToBitmap())
+			using (Bitmap scaled = new Bitmap(LARGE_ICON_SIZE.Width, LARGE_ICON_SIZE.Height))
+			{
+				using (Graphics graphics = Graphics.FromImage(scaled))
+				{
+					graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+					// Without this mode an enlarged picture is shifted by half a source pixel.
+					graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+					graphics.DrawImage(picture, new Rectangle(Point.Empty, LARGE_ICON_SIZE));
+				}
+
+				return CreateIconFromBitmap(scaled);
+			}
+		}
+
+		/// <summary>
+		/// Converts a bitmap to an icon that owns its handle
+		/// </summary>
+		/// <param name="bitmap">The bitmap to convert</param>
+		/// <returns>The icon with the size of the bitmap</returns>
+		private static Icon CreateIconFromBitmap(Bitmap bitmap)
+		{
+			IntPtr handle = bitmap.GetHicon();
+			try
+			{
+				// An icon created from a handle does not own the handle. The clone owns a copy,
+				// which is released together with the clone.
+				using (Icon unowned = Icon.FromHandle(handle))
+				{
+					return (Icon)unowned.Clone();
+				}
+			}
+			finally
+			{
+				DestroyIcon(handle);
+			}
+		}
+
+		/// <summary>
+		/// Releases an icon handle that was created by Bitmap.GetHicon
+		/// </summary>
+		[DllImport("user32.dll")]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool DestroyIcon(IntPtr hIcon);
 
 		#endregion
 	}
